An error info object keeps the MIL application it belongs to private, so code that catches an error in a program with several applications cannot tell which one failed. Let callers read that application. Objects rebuilt from a string array, which carries no application, should report the default one.

The class holds the application in the private field _applicationID, next to the public THREAD_ID. A reader of the object can therefore learn which thread the error belongs to, but not which application. The exception handler creates the object with new MILExceptionInfo(_applicationID), and MILException hands it on through ExceptionInfo, so the identifier already travels with the exception and is simply out of reach at the end. In a program that allocates more than one application, that is the first thing a catch block needs in order to decide what to clean up.

I want a read-only property over the existing field. Making the field itself public would also work and would match THREAD_ID, but the field is not readonly, so outside code could then overwrite it. A setter has no use either, because the object describes an error that has already happened.

The case that needs care is the constructor that takes a string array. It fills THREAD_ID and then reads codes and messages from the array, starting at index 0, and it never assigns _applicationID. Once the value is readable, such an object would give default(MIL_ID), which looks like an identifier but was never chosen by anyone. Adding the application to the array would probably disturb a layout that ToStrings and its consumers share, so I leave the array alone, assign M_DEFAULT there, and say so in the property's remarks. The caller then has to know that this means the default application and not necessarily the one that failed.

For example, if the handler passes an identifier of 7, a catch block has no member to read it from now; afterwards ApplicationID gives 7, assuming that constructor stores its argument as I expect. For an object built from an array, the hidden field is default(MIL_ID) now, and ApplicationID gives (MIL_ID)M_DEFAULT afterwards. A test should pin down both cases, and check that the codes and messages read from the array are unchanged.

@@ -115,6 +115,9 @@
       /// <param name="exceptionInfos"></param>
       public MILExceptionInfo(string[] exceptionInfos)
          {
+         // The strings do not say which application the error came from, so the default
+         // application is reported.
+         _applicationID = (MIL_ID)M_DEFAULT;
          THREAD_ID = System.Threading.Thread.CurrentThread.GetHashCode();
          M_CURRENT = (MIL_INT)Convert.ToInt32(exceptionInfos[0]);
          M_CURRENT_Message = exceptionInfos[1];
@@ -394,6 +397,21 @@
       /// </summary>
       public readonly int THREAD_ID;
 
+      /// <summary>
+      /// Identifier of the MIL application that the error belongs to.
+      /// </summary>
+      /// <remarks>
+      /// The array returned by ToStrings does not carry the application, so an
+      /// object built from such an array reports the default application.
+      /// </remarks>
+      public MIL_ID ApplicationID
+         {
+         get
+            {
+            return _applicationID;
+            }
+         }
+
       private MIL_ID _applicationID;
       private int _callLevel;
       }
